A transaction result carries the sales, municipal and service tax amounts next to the percentages behind them, but nothing ties the two together. Whoever needs a tax figure, or wants to know whether the reported ones are right, must repeat the arithmetic, mixing doubles with decimals. We want the result itself to say what each tax should be, and whether the three reported taxes agree with their percentages to the cent. Tax is due on the transaction amount less its non-taxable part, with half cents rounded away from zero. Reported values, including the total, must never be altered.

The model today is a passive carrier. SalesTax and MuncipalTax are doubles, StateTaxPercent and MuncipalTaxPercent are decimals, and the only link between them is a comment telling the reader that computing a tax amount from a percent needs a cast such as (double)StateTaxPercent. That leaves every consumer to write the same formula and to settle the same questions alone: what the base is, whether to divide by one hundred, and how to round.

The comment's advice is also an awkward place to stop. With a StateTaxPercent of 10.5 the cast yields 10.5, and multiplying a base of 40.00 by it gives 420, not a tax, until somebody remembers the division. Casting to double also moves the percentage out of the type that represents it exactly, just before a rounding step where exactness matters. I would rather go the other way: bring the amounts into decimal, do the multiplication and rounding there, and hand back a double so the answer has the same type as SalesTax and its neighbours.

The base is the first thing to settle. I take TransactionAmount as the amount before tax and NonTaxableAmount as a portion of it, so the taxable part is the difference. The names suggest this, but they do not prove it, so it has to be checked against whatever fills the model, and I want it written in the comment on the amounts. I also apply the service tax to that same base, which is probably right but deserves the same check. Percentages are read as whole percents, so 10.5 means 10.5 percent and not a fraction.

Take a TransactionAmount of 50.00, a NonTaxableAmount of 10.00, a StateTaxPercent of 10.5 and a MuncipalTaxPercent of 1. At present the object only holds those numbers, and SalesTax is whatever was assigned, or 0 if nothing was. With the new methods the taxable amount is 40.00, CalculateSalesTax returns 4.20 and CalculateMuncipalTax returns 0.40. If the reported taxes are 4.20 and 0.40 and both service figures are 0, TaxAmountsMatchPercentages returns true; a reported SalesTax of 4.21 makes it false.

Rounding needs an explicit choice because Math.Round sends midpoints to the even digit by default. A taxable amount of 2.50 at 1 percent is 0.025, which the default would turn into 0.02, while MidpointRounding.AwayFromZero gives 0.03, the result people expect on a receipt. The same helper rounds the reported values before they are compared, so a double that is off by a tiny binary remainder still matches, while a real one-cent difference does not.

I considered filling SalesTax and the others automatically, either in their setters or through a method that overwrites them. I reject both. This object describes a result, so the reported figures are evidence and should survive untouched, and a percentage that was never set is 0, which would silently wipe out a real tax amount. Total gets a comment for the same reason: it stays as reported, and nothing here derives or checks it, because which amounts make it up is not something these properties establish.

The new members are methods and not read-only properties on purpose. A model like this is probably serialized or bound somewhere, and common serializers pick up public properties, so extra ones could change the output. Methods leave that shape alone. Every existing property keeps its name, type and accessors, so current callers compile and behave as before. The only new import is System, for Math and MidpointRounding.

A few edge cases follow from the formula. I do not clamp the taxable amount at zero: a refund carried as -50.00 with -10.00 non-taxable should give a sales tax of -4.20 at 10.5 percent, and clamping would lose it. A non-taxable part larger than the transaction therefore gives a negative base, which at least exposes the inconsistent data. Unset percentages mean an expected tax of 0, so a result with a nonzero tax and no percentage does not match; the comment on the check should say so. Converting a double that is NaN or far out of range to decimal throws OverflowException, and I leave that visible, since no sensible tax exists for it.

Tests should pin down the 50.00 example for each tax, the 2.50 at 1 percent midpoint, and the negative refund. For the check they should cover a full match, a one-cent mismatch in each of the three taxes separately, and a nonzero tax with a zero percentage. One more should confirm that calling any of these methods leaves the reported taxes and Total exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Carries a full transaction result. It holds response and auth codes, date and time as strings,
  * and merchant and terminal ids. It also has amounts, taxes and their percentages, lottery and
- * customer data, device details, and chip-card fields.
+ * customer data, device details, and chip-card fields. It can work out the taxes that its
+ * percentages imply and check the reported taxes against them.
  */
+using System;
+
 namespace GiftCardTransaction.Model
 {
     public class TransactionResponseModel
@@ -20,12 +23,16 @@
         public string TerminalID { get; set; }
         public string AuthCode { get; set; }
         /// <summary>
-        /// Amounts are doubles while the tax percentages are decimals, so computing a tax amount
-        /// from a percent needs a cast, for example (double)StateTaxPercent.
+        /// Amounts are doubles while the tax percentages are decimals. The Calculate methods do
+        /// the conversion, so callers need no cast of their own. TransactionAmount is taken as the
+        /// amount before tax, with NonTaxableAmount being a part of it.
         /// </summary>
         public double TransactionAmount { get; set; }
         public double SalesTax { get; set; }
         public double MuncipalTax { get; set; }
+        /// <summary>
+        /// The total as reported. No method here derives, checks or changes it.
+        /// </summary>
         public double Total { get; set; }
         public string ApprovedOrDeclinedMessage { get; set; }
         public int UserID { get; set; }
@@ -51,6 +58,10 @@
         /// AllowLotoGeneration is a plain bool, so it is false unless set.
         /// </summary>
         public bool AllowLotoGeneration { get; set; }
+        /// <summary>
+        /// Percentages are whole percents, so 10.5 means 10.5 percent. One that was never set is 0
+        /// and implies no tax.
+        /// </summary>
         public decimal StateTaxPercent { get; set; }
         public decimal MuncipalTaxPercent { get; set; }
         public double NonTaxableAmount { get; set; }
@@ -75,5 +86,49 @@
         public string TSI { get; set; }
         public int PinFlag { get; set; }
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// The part of TransactionAmount that is taxed. It is negative for a negative transaction.
+        /// </summary>
+        public decimal GetTaxableAmount()
+        {
+            return (decimal)TransactionAmount - (decimal)NonTaxableAmount;
+        }
+
+        public double CalculateSalesTax()
+        {
+            return CalculateTax(StateTaxPercent);
+        }
+
+        public double CalculateMuncipalTax()
+        {
+            return CalculateTax(MuncipalTaxPercent);
+        }
+
+        public double CalculateServiceTax()
+        {
+            return CalculateTax(ServiceTaxPercent);
+        }
+
+        /// <summary>
+        /// True when all three reported taxes equal the calculated ones to the cent. A reported tax
+        /// whose percentage was never set does not match.
+        /// </summary>
+        public bool TaxAmountsMatchPercentages()
+        {
+            return RoundToCents((decimal)SalesTax) == (decimal)CalculateSalesTax()
+                && RoundToCents((decimal)MuncipalTax) == (decimal)CalculateMuncipalTax()
+                && RoundToCents((decimal)ServiceTaxAmount) == (decimal)CalculateServiceTax();
+        }
+
+        private double CalculateTax(decimal percent)
+        {
+            return (double)RoundToCents(GetTaxableAmount() * percent / 100m);
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
